A synchronous run can carry only one piece of per-handler work. Calling SetHandle again throws away what was set before, and joining delegates with plus gives every one the same incoming result and keeps only the last return value. Let a caller build the work for a handler from several pieces that run in order, each receiving the result of the one before. It should also be possible to state when a result is good enough that the remaining pieces are skipped for that handler. A missing piece should be rejected at once. Existing SetHandle use, including null, must behave as today.

The parameter object holds the per-handler work in one property, ExeHandle, and SetHandle simply assigns it. The second call wins and the first delegate is gone without a sign. That suits a run with one job per handler, but as soon as the work has two parts, the caller has to fold both into one lambda by hand.

C# seems to offer a way out, since Handle is a delegate type and two of them can be added together. That does not do what a caller wants here. Handle takes an item and a result and returns a result, and a combined delegate calls each target with the same original arguments and returns only what the last one returns. Whatever the first target computed is lost, unless R is a mutable object they both happen to fill.

Take R as int, an incoming result of 1, a first delegate that adds 5 and a second that doubles. With two SetHandle calls only the second survives, so the handler yields 2. With the two delegates added together the first computes 6, which is discarded, and the second doubles the original 1, so the answer is again 2. What the caller means is 12, the doubling applied to the 6.

I therefore keep an ordered list of steps inside the parameter and add AddHandle, which puts a step at the end. ExeHandle stays the single thing a reader asks for, but it becomes computed: no steps gives null, one step gives that very delegate, and two or more give a delegate that threads the result through them in order. For the example above it returns 12.

Keeping the ExeHandle name and type matters because the executor takes param.ExeHandle into a local of type SyncParam<T, R>.Handle and works from there. It needs to know nothing about steps. Its setter was already private, so turning it into a getter alone takes nothing away from outside code.

A lighter route would be to let the new method wrap the previous delegate in a closure and store the outcome in ExeHandle. That handles plain sequencing, but it bakes each link in at the moment it is added. The second half of the request, leaving out later steps once the result is good enough, would then depend on whether the condition was given before or after the steps. In a fluent builder the order of calls should not matter for such an option, so I hold the steps and the condition separately and join them when ExeHandle is read.

The condition is a Predicate over R, set through SetHandleEnd and tested after each step that has run. With the same two steps and a condition of result greater than 5, the first step gives 6, the condition holds, and the handler yields 6 instead of 12. The first step always runs, even when the incoming result already meets the condition, because the test looks at what a step produced. With a single step the condition has nothing to skip, so handing back the bare delegate is still right.

This has to stay distinct from EndType, which is about the run as a whole. The new condition only cuts short the steps for the handler in hand; the next handler starts again from its first step. The names are close enough to confuse, so the comment on the setter says so. Passing null removes the condition, which follows from treating null as no condition.

SetHandle keeps its meaning as a replacement: it clears the list and then stores the given delegate. Null needs care, because today SetHandle(null) leaves ExeHandle null, and the executor probably treats that as no custom work. So null only clears and never lands in the list. The executor itself calls SetHandle on a parameter together with EndType.All, and that has to discard earlier steps exactly as before. AddHandle has no such history, and a null step would only blow up later in the middle of a run, so it throws ArgumentNullException straight away.

The joined delegate works on an array taken when ExeHandle is read, not on the live list. Suppose someone reads ExeHandle and then calls SetHandle with a lambda that calls the delegate just read. With the live list that lambda would end up calling itself; with the array it still reaches the old steps. The cost is a small allocation per read when there are several steps, which is nothing for a value normally read once per run.

Copy needs attention too. The executor runs on a copy so that the caller's parameter keeps its values, and sharing one list would break that as soon as either side added or replaced a step. The copy therefore gets its own list filled with the same delegates, along with the condition. DefaultValue is still passed by reference, which must stay: one caller fills a list given as default value and reads it back from its own parameter afterwards. The comment in Copy speaks of ExeHandle being the same delegate, which is no longer exact for several steps, so it has to be reworded.

Tests should pin the 12 and the 6 from the example, with the condition set both before and after the steps. They should check that SetHandle after AddHandle leaves only the new delegate, that a lone delegate comes back as the same reference, that SetHandle(null) gives a null ExeHandle, and that AddHandle(null) throws. One more should copy a parameter, add a step to the copy, and confirm that the original still produces its former result.

@@ -1,9 +1,12 @@
 /*
  * Carries the options for one run of a synchronous executor: which module or which handlers to
- * use, when to stop, the per-handler delegate and a default result. It works as a fluent builder.
+ * use, when to stop, the per-handler steps and a default result. It works as a fluent builder.
  * Each public constructor sets one option, the setters return the same instance for chaining, and
  * Copy produces a separate instance holding equal values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FENNERA.Executor
 {
     /// <summary>
@@ -30,12 +33,28 @@
         public EndType EndType { get; private set; }
         /// <summary>
         /// 执行处理
+        /// <para>多个步骤时按添加顺序依次执行,没有步骤时为null</para>
         /// </summary>
-        public Handle ExeHandle { get; private set; }
+        public Handle ExeHandle
+        {
+            get
+            {
+                if (this.steps.Count < 2)
+                {
+                    return this.steps.Count == 0 ? null : this.steps[0];
+                }
+                return BuildHandle(this.steps.ToArray(), this.handleEnd);
+            }
+        }
         /// <summary>
         /// 默认值
         /// </summary>
         public R DefaultValue { get; private set; }
+
+        // The work done on each handler, in order; never holds null.
+        private readonly List<Handle> steps = new List<Handle>();
+        // Tells from a step's result whether the later steps are skipped; null runs them all.
+        private Predicate<R> handleEnd;
 
         private SyncParam()
         {
@@ -82,9 +101,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces all steps set so far with this one; null leaves no step at all.
+        /// </summary>
         public SyncParam<T, R> SetHandle(Handle handle)
         {
-            this.ExeHandle = handle;
+            this.steps.Clear();
+            if (handle != null)
+            {
+                this.steps.Add(handle);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a step after those set so far. It receives the result of the step before it.
+        /// </summary>
+        public SyncParam<T, R> AddHandle(Handle handle)
+        {
+            if (handle == null)
+            {
+                throw new ArgumentNullException("handle");
+            }
+            this.steps.Add(handle);
             return this;
         }
 
@@ -95,18 +134,46 @@
         }
 
         /// <summary>
+        /// Once a step's result meets the condition, the later steps are skipped for that handler
+        /// only; EndType still decides when the run stops. Null removes the condition.
+        /// </summary>
+        public SyncParam<T, R> SetHandleEnd(Predicate<R> end)
+        {
+            this.handleEnd = end;
+            return this;
+        }
+
+        /// <summary>
         /// Executors run on a copy, so the caller's parameter keeps its own values.
         /// </summary>
         public SyncParam<T, R> Copy()
         {
-            // The copy is shallow: ExeHandle refers to the same delegate, and DefaultValue holds
-            // the same reference when R is a reference type.
-            return new SyncParam<T, R>(this.ModuleName)
+            // The copy is shallow: it has its own list of the same step delegates, and DefaultValue
+            // holds the same reference when R is a reference type.
+            var copy = new SyncParam<T, R>(this.ModuleName)
             {
                 ExecuteType = this.ExecuteType,
                 EndType = this.EndType,
                 DefaultValue = this.DefaultValue,
-                ExeHandle = this.ExeHandle,
+                handleEnd = this.handleEnd,
+            };
+            copy.steps.AddRange(this.steps);
+            return copy;
+        }
+
+        private static Handle BuildHandle(Handle[] steps, Predicate<R> end)
+        {
+            return (item, result) =>
+            {
+                foreach (Handle step in steps)
+                {
+                    result = step(item, result);
+                    if (end != null && end(result))
+                    {
+                        break;
+                    }
+                }
+                return result;
             };
         }
     }
